When Perl extensions are added to or deleted from an IIS site, the returned messages are only whatever text each mapping hands back. Nothing ties a message to its extension, to the site, or to whether that mapping worked, and the shared number only says that something went wrong. Make every message state the action, the extension, the site id and whether it succeeded or failed, with the mapping's own text kept after it when there is any. An administrator should know which extension needs attention. The number of messages, their order and the result number stay the same.

The weakness is in the text that AddPerl and DeletePerl give back. Both loops call the mapping, clear wasEverSuccessful if the call returns false, and then store outMsg in ret.Message[i] exactly as it came. The boolean result of the individual mapping is used for the shared flag and then forgotten. Whatever reaches the user is therefore only as informative as outMsg happens to be, and this class adds nothing of what it knows at that moment: the action, the site id and the result.

The shared number doesn't fill that gap. It is 0 only when every mapping succeeded, so one failure among several gives the same value as a failure of them all. To find the mapping that failed, a reader has to go through the messages, and the messages are not labelled. Position is no reliable label either. In the registry branch the list follows perlHash.Keys, and the comment there already says that this order is unspecified.

A concrete case shows it. Take the default list, with ".pl" at index 0 and ".plx" at index 1, and AddPerl called with id 3. Suppose the first mapping returns true with a null outMsg and the second returns false with "Access denied". Today Message holds null and "Access denied". The reader learns that access was denied to something, but not that it was the ".plx" handler, and the first entry would show up as an empty line.

With the new lines the same call gives "Adding Perl extension .pl to site 3 succeeded" and "Adding Perl extension .plx to site 3 failed: Access denied". Number is still decided by the same flag, which the second mapping clears as before. A delete that returns false with an empty string for ".pl" on site 7 gives an empty message now, and "Deleting Perl extension .pl from site 7 failed" afterwards, so even a silent failure says what it was about.

To write that sentence I need the extension for each index. IISMapping receives it in its constructor, and it may well expose it again, but I would have to confirm that in the class itself, and I don't want this wording to depend on a guess. Its ToString is a tempting source, yet its format belongs to that class and may change for other reasons. Keeping the extension here is simple, because this constructor is the place where it is first known.

So I add a second array, mExtensions, beside mPerl, filled in both branches of the constructor. In the default branch the two literals move into that array and the IISMapping constructors read them from there, which leaves one spelling of ".pl" and ".plx" in code. In the registry branch mExtensions[i] is set just before mPerl[i++], with the same index, so the two arrays cannot drift apart whatever order the keys arrive in.

A small class pairing the two values would be the other obvious shape. I decide against it because it would change the type of mPerl and touch every use of it for the sake of one string. Two arrays built together in one constructor, and not written to in either loop, are easy to follow, and a comment on the field states the rule that ties them. PerlVirtualServiceComponent creates this service with the parameterless constructor, and that signature is untouched.

The joining of sentence and detail goes into one private helper, DescribeResult, since both loops need the same rule. Each loop chooses between a success and a failure sentence and passes it in whole. I prefer four complete sentences, each wrapped in the _ marker, to a sentence glued together from a verb, a preposition and an outcome. Anyone who later translates the marked strings gets full sentences with placeholders and can reorder the words freely.

The wording follows the boolean closely. I write "Adding ... succeeded" and not "Added", because a mapping may return true when the extension was already there, and then "Added" would claim more than the class knows. The phrase reports that the attempt ended well, which is exactly what true means here. The mapping's text then follows after a colon and can explain the finer points, whatever they are.

The detail needs some care. It can be null or empty, so the helper returns the bare sentence in that case and leaves no dangling colon. It can also contain braces, for instance if it quotes an identifier or a path, and passing it through string.Format as part of the pattern could throw. For that reason only the fixed sentence is formatted, with the extension and id as arguments, and the detail is appended afterwards untouched. An extension with odd characters in it is equally safe, being an argument.

Callers will notice one thing: the entries of Message read differently. Their count and index stay tied to mPerl, and the original text is still there in full at the end of the entry. Code that displays the strings simply shows better ones. Code that compares a whole entry with a fixed text, or treats an empty entry as success, would behave differently; I think that is unlikely given that there is a result number, but the consumers of Message still have to be checked for it.

There may be some repetition if a mapping's own text already names the extension. I accept that, because leaving the detail unaltered is safer than trying to trim it, and a repeated name is a smaller fault than a missing one. The comment at the top describes what the messages are, so it has to gain the new content as well, and AddPerl and DeletePerl each get a short summary stating what Number and Message mean to a caller.

A test should pin down the sentence for all four combinations of action and outcome, with the extension and site id in place. It should check that a null and an empty detail both give the sentence without a colon, that a detail such as "bad {0}" arrives literally, and that a registry list with several entries labels each result with the extension whose mapping produced it. Testing DescribeResult directly covers most of this without IIS; the pairing of labels probably needs a machine with the mappings configured.

@@ -2,7 +2,9 @@
  * Applies the configured Perl extensions to IIS sites, chosen by numeric site id. The constructor
  * builds the IISMapping list once: registry mappings for "perl" if there are any, otherwise two
  * defaults derived from the Perl BinDir. AddPerl and DeletePerl run every mapping against one site
- * and collect one message per mapping in list order. Number is 0 only when every mapping succeeded
+ * and collect one message per mapping in list order. Each message states the action, the extension,
+ * the site id and the outcome, followed by the mapping's own text when it returned any.
+ * Number is 0 only when every mapping succeeded
  * and -1 otherwise. Deriving from MarshalByRefObject lets callers use the object through remoting
  * by reference as well as in-process.
  */
@@ -24,6 +26,10 @@
     {
         IISMapping[] mPerl;
 
+        // mExtensions[i] is the extension that mPerl[i] maps. Both arrays are filled together in
+        // the constructor; the messages use it to say which mapping they are about.
+        string[] mExtensions;
+
         public PerlRemoteService()
         {
             Hashtable perlHash = MyRegistry.ReadMappings("perl");
@@ -31,20 +37,23 @@
             if (perlHash == null || perlHash.Count < 1)
             {
                 mPerl = new IISMapping[2];
+                mExtensions = new string[]{".pl", ".plx"};
                 // The ".pl" handler is the BinDir value followed by a quoted %s and a second %s.
-                mPerl[0] = new IISMapping(GetPerlPath() + " \"%s\" %s", ".pl");
+                mPerl[0] = new IISMapping(GetPerlPath() + " \"%s\" %s", mExtensions[0]);
                 // The ".plx" handler drops the last eight characters of the BinDir value and
                 // appends perlis.dll.
-                mPerl[1] = new IISMapping(GetPerlPath().Substring(0, GetPerlPath().Length - 8) + "perlis.dll", ".plx");
+                mPerl[1] = new IISMapping(GetPerlPath().Substring(0, GetPerlPath().Length - 8) + "perlis.dll", mExtensions[1]);
             }
             else
             {
                 mPerl = new IISMapping[perlHash.Count];
+                mExtensions = new string[perlHash.Count];
                 int i = 0;
                 foreach (string ext in perlHash.Keys)
                 {
                     // Hashtable key order is unspecified, so the order of mPerl and of the
                     // returned messages follows it.
+                    mExtensions[i] = ext;
                     mPerl[i++] = new IISMapping(perlHash[ext].ToString(), ext);
                 }
             }
@@ -68,6 +77,34 @@
         static public string _(string str) { return str; }
 
 		#region PERL
+		/// <summary>
+		/// Builds the message for one mapping: the outcome sentence, then the mapping's own text
+		/// when it returned any.
+		/// </summary>
+		/// <param name="outcome">Sentence with {0} for the extension and {1} for the site id</param>
+		/// <param name="ext">Extension the mapping is for, as configured</param>
+		/// <param name="id">Numeric site id</param>
+		/// <param name="detail">Text returned by the mapping, may be null or empty</param>
+		private static string DescribeResult(string outcome, string ext, int id, string detail)
+		{
+			string text = string.Format(outcome, ext, id);
+
+			if(detail == null || detail.Length == 0)
+				return text;
+
+			// The detail is appended and never formatted, so braces in it are harmless.
+			return text + ": " + detail;
+		}
+
+		/// <summary>
+		/// Adds every configured Perl extension to one site.
+		/// </summary>
+		/// <param name="id">Numeric site id</param>
+		/// <returns>
+		/// Number is 0 when every extension was added and -1 otherwise. Message holds one entry
+		/// per extension, which names the extension and the site and says whether adding it
+		/// succeeded or failed.
+		/// </returns>
 		public PerlMapping AddPerl(int id)
 		{
 			PerlMapping ret = new PerlMapping();
@@ -89,10 +126,15 @@
             // recorded at the same index.
             for (int i = 0; i < mPerl.Length; i++)
             {
-                if (!mPerl[i].Add(id, out outMsg))
+                bool added = mPerl[i].Add(id, out outMsg);
+                if (!added)
                     wasEverSuccessful = false;
 
-                ret.Message[i] = outMsg;
+                ret.Message[i] = DescribeResult(
+                    added
+                        ? _("Adding Perl extension {0} to site {1} succeeded")
+                        : _("Adding Perl extension {0} to site {1} failed"),
+                    mExtensions[i], id, outMsg);
             }
             if (wasEverSuccessful)
 				ret.Number = 0;
@@ -101,6 +143,15 @@
 			return ret;
 		}
 	
+		/// <summary>
+		/// Deletes every configured Perl extension from one site.
+		/// </summary>
+		/// <param name="id">Numeric site id</param>
+		/// <returns>
+		/// Number is 0 when every extension was deleted and -1 otherwise. Message holds one entry
+		/// per extension, which names the extension and the site and says whether deleting it
+		/// succeeded or failed.
+		/// </returns>
 		public PerlMapping DeletePerl(int id)
 		{
 			PerlMapping ret = new PerlMapping();
@@ -120,10 +171,15 @@
             wasEverSuccessful = true;
             for (int i = 0; i < mPerl.Length; i++)
             {
-                if (!mPerl[i].Delete(id, out outMsg))
+                bool deleted = mPerl[i].Delete(id, out outMsg);
+                if (!deleted)
                     wasEverSuccessful = false;
 
-                ret.Message[i] = outMsg;
+                ret.Message[i] = DescribeResult(
+                    deleted
+                        ? _("Deleting Perl extension {0} from site {1} succeeded")
+                        : _("Deleting Perl extension {0} from site {1} failed"),
+                    mExtensions[i], id, outMsg);
             }
             if (wasEverSuccessful)
 					ret.Number = 0;
